The latitude, longitude and altitude fields are editable, but once someone types over a value the position that was put there is gone. The component keeps no record of it beyond the text itself, so a slip while editing means fetching the position from its source again. Please make it possible to put back the position that was last set, whichever method set it, through a parameterless public call that a UI button can trigger. If no position has been set yet, that call should leave the fields alone. Existing methods must keep their names, parameters and resulting text.

Every public setter here takes three floats, formats each with ToString and assigns the results to inputGpsLat, inputGpsLong and inputGpsAlt. After that the numbers are dropped. The header comment says so plainly: nothing keeps the numbers, so the text shown is the only record of the last call. For a read-only label that would be fine, but these are TMP_InputField references, and an input field exists to be typed into.

A concrete case shows the gap. UseGpsData(48.5f, -3.7f, 120f) under a period-separator culture leaves "48.5", "-3.7" and "120" in the fields. Someone then replaces the latitude with "51". With the present lines, "48.5" no longer exists anywhere in this component, and no method can bring it back. With the new lines the three floats are still held after the call, and asking for a restore writes "48.5", "-3.7" and "120" again.

I know that the gallery code calls UseGpsData with the GPS values of an image, so in principle it could call it again with the same image. That makes every caller responsible for remembering what it last sent, and for knowing whether some other caller has sent something since. This component is the one point that all of those calls go through, so the memory belongs here.

The obstacle is the shape of the class. There are forty-two numbered setters plus UseGpsData, and each carries its own copy of the three assignments. To remember the position I have to act in every one of them. If even one is left out, a restore after that setter brings back an older position, which is worse than having no restore at all, because the result looks plausible.

I could paste the remembering lines into each body. That turns three repeated lines into seven, forty-three times over, and the next person who adds a setter has to know about all seven. Instead I give the class one private method, ShowPosition, which writes the fields and records the numbers, and every setter becomes a single call to it. The rewrite is therefore not tidying for its own sake; it is what makes the guarantee "whichever method set it" easy to check by eye.

Reducing the numbered setters to one public method is tempting, since they all do the same thing, but I leave every one in place. They are public methods on a MonoBehaviour, and other scripts probably reach them by name. Their names, parameter order and parameter types stay exactly as they are, so existing calls compile and behave as before.

The writes inside ShowPosition keep the present order and formatting: latitude, then longitude, then altitude, each through ToString with no arguments. The comments that explain the culture-dependent separator, the sign and the untouched altitude unit sit in SetGpsPosition01 today. They describe the formatting, so they move along with it, and they now hold for all the setters rather than appearing to belong to the first one.

What to remember is a real choice: the three strings or the three floats. Strings would reproduce exactly what was shown. Floats let the restore go through the same method as a fresh call, so there is only one path that writes the fields. The difference shows only if the current culture changes in between: a latitude of 12.5f first shown as "12.5" would come back as "12,5" under a comma culture. That matches what calling a setter again at that moment would give, so I prefer the floats.

I also need to know whether anything has been set at all. A fresh float field holds 0, and latitude 0 with longitude 0 is a legitimate position, so zero cannot double as "nothing yet". NaN cannot serve either, because the setters accept it and write it as text. A separate boolean, hasPosition, is unambiguous. While it is false the restore returns at once, so any text already sitting in the fields is left as it is instead of being overwritten with three zeros.

The order inside ShowPosition matters in one failure case. If one of the field references is unassigned, its assignment throws, and the fields before it have already been written. I record the numbers after the three writes, so a call that fails halfway does not become the remembered position. The exception itself reaches the caller as it does today; I neither catch it nor check for it, since a missing reference is a setup mistake that should stay loud.

Restoring puts back all three values together, not just the field that was edited. A position is only meaningful as a whole, and a latitude from one place beside a longitude from another is precisely the mix-up this is meant to undo. Restoring twice gives the same text twice, because the restore goes through ShowPosition, which simply records the same numbers again. Typed text never affects what is remembered, since the fields are never read.

The new public method is RestoreGpsPosition. It takes no arguments and returns nothing, so a button's click event can be bound to it directly in the inspector. I do not add a button or any other wiring; that belongs to the scene. The remembered values are private, because nothing needs to read them from outside and exposing them would invite confusion with the edited text, which remains what the user sees.

The header comment has to change with this. Its claims that every public method has the same body, that the methods share no state beyond the references, and that the text is the only record all stop being true. I rewrite it to say that the setters hand over to one method and that the last completed position is kept. Its remarks that nothing reads the fields back and nothing checks a range remain correct, so those stay.

A test should pin down a few things. After UseGpsData(48.5f, -3.7f, 120f), typing "51" into the latitude and restoring must give the original three texts. Calling SetGpsPosition10(1, 2, 3) and then SetGpsPosition40(4, 5, 6), followed by a restore, must give "4", "5" and "6". A restore before any setter must leave prefilled text alone, and a setter called with three zeros must make a later restore write "0" in each field. Most valuable of all is a loop over every public setter that sets, overwrites and restores, since it would catch one that bypasses the shared method or passes its arguments in the wrong order.

@@ -1,10 +1,10 @@
 /*
  * Copies a latitude, longitude and altitude, passed in as floats, into three text input fields so
- * the values show as editable text. Every public method has the same body: it converts each float
- * with ToString and assigns it to the matching field, latitude first, then longitude, then
- * altitude. The methods share no state except the three field references, which must be assigned
- * before any of them is called. No method reads the fields back, checks a range or keeps the
- * numbers, so the text shown is the only record of the last call.
+ * the values show as editable text. Every setter hands its floats to ShowPosition, which converts
+ * each one with ToString and assigns it to the matching field, latitude first, then longitude,
+ * then altitude. The numbers of the last completed call are kept, so RestoreGpsPosition can put
+ * that position back after the fields have been typed over. The three field references must be
+ * assigned before a setter is called. No method reads the fields back or checks a range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,287 @@
     /// </summary>
     public TMP_InputField inputGpsAlt;
 
+    // The position of the last setter call that filled all three fields. Text typed by a user
+    // never changes these numbers.
+    private float lastLatitude;
+    private float lastLongitude;
+    private float lastAltitude;
+    // False until a position has been shown. Zero cannot stand for "nothing yet", because 0, 0, 0
+    // is a valid position.
+    private bool hasPosition;
+
     /// <summary>
     /// Replaces the text of all three fields with the given numbers. No value is clamped or
     /// validated, so a latitude of 200 or a NaN argument is written as "200" or "NaN".
     /// </summary>
     public void SetGpsPosition01(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// Same effect as SetGpsPosition01. Calling any of the numbered setters with the same arguments
+    /// leaves the three fields with identical text.
+    /// </summary>
+    public void SetGpsPosition02(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition03(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition04(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition05(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition06(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition07(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition08(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition09(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// A second call overwrites rather than appends. After SetGpsPosition10(1, 2, 3) followed by
+    /// SetGpsPosition10(4, 5, 6), the fields show "4", "5" and "6".
+    /// </summary>
+    public void SetGpsPosition10(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition11(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition12(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition13(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition14(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition15(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition16(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition17(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition18(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition19(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition20(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition21(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition22(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition23(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// Despite the different name, this writes the fields exactly as the numbered setters do, with
+    /// no extra handling of the values.
+    /// </summary>
+    public void UseGpsData(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// 0f is formatted as "0", not "0.0", so the length of the text in each field varies with the
+    /// value passed.
+    /// </summary>
+    public void SetGpsPosition24(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition25(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition26(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition27(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition28(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition29(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition30(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition31(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition32(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition33(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition34(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition35(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition36(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition37(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition38(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition39(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// Unity calls Start once before the first frame update. The body is empty, so the fields keep
+    /// whatever text they already had until a setter runs.
+    /// </summary>
+    private void Start()
+    {
+    
+    }
+
+    /// <summary>
+    /// Values are formatted at the moment of the call, so a culture change between two calls can
+    /// make the same number appear with different separators.
+    /// </summary>
+    public void SetGpsPosition40(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    public void SetGpsPosition41(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// Each assignment replaces the whole text of its field, so any text a user typed into the
+    /// field before the call is lost.
+    /// </summary>
+    public void SetGpsPosition42(float latitudeValue, float longitudeValue, float altitudeValue)
+    {
+        ShowPosition(latitudeValue, longitudeValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// Puts the position of the last completed setter call back into all three fields, replacing
+    /// anything typed since. Before the first such call it leaves the fields as they are. It takes
+    /// no arguments, so a button's click event can be bound to it in the inspector.
+    /// </summary>
+    public void RestoreGpsPosition()
+    {
+        if (!hasPosition)
+        {
+            return;
+        }
+
+        ShowPosition(lastLatitude, lastLongitude, lastAltitude);
+    }
+
+    /// <summary>
+    /// Writes the three fields and remembers the numbers. Every setter goes through here, so
+    /// RestoreGpsPosition works no matter which of them was called last.
+    /// </summary>
+    private void ShowPosition(float latitudeValue, float longitudeValue, float altitudeValue)
     {
         // float.ToString() with no arguments uses the current culture. For example, 12.5f appears
         // as "12.5" where the decimal separator is a period and as "12,5" where it is a comma, so
@@ -45,332 +321,12 @@
         // rounds it beyond the default float formatting, so 1234.56f keeps its fractional digits
         // in the text.
         inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    /// <summary>
-    /// Same effect as SetGpsPosition01. Calling any of the numbered setters with the same arguments
-    /// leaves the three fields with identical text.
-    /// </summary>
-    public void SetGpsPosition02(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition03(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition04(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition05(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition06(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition07(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition08(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition09(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    /// <summary>
-    /// A second call overwrites rather than appends. After SetGpsPosition10(1, 2, 3) followed by
-    /// SetGpsPosition10(4, 5, 6), the fields show "4", "5" and "6".
-    /// </summary>
-    public void SetGpsPosition10(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition11(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition12(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition13(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition14(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition15(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition16(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition17(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition18(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition19(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition20(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition21(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition22(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition23(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    /// <summary>
-    /// Despite the different name, this writes the fields exactly as the numbered setters do, with
-    /// no extra handling of the values.
-    /// </summary>
-    public void UseGpsData(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    /// <summary>
-    /// 0f is formatted as "0", not "0.0", so the length of the text in each field varies with the
-    /// value passed.
-    /// </summary>
-    public void SetGpsPosition24(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition25(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition26(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition27(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition28(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition29(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition30(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition31(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition32(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition33(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition34(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition35(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition36(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition37(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition38(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition39(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    /// <summary>
-    /// Unity calls Start once before the first frame update. The body is empty, so the fields keep
-    /// whatever text they already had until a setter runs.
-    /// </summary>
-    private void Start()
-    {
-    
-    }
-
-    /// <summary>
-    /// Values are formatted at the moment of the call, so a culture change between two calls can
-    /// make the same number appear with different separators.
-    /// </summary>
-    public void SetGpsPosition40(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    public void SetGpsPosition41(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
-    }
-
-    /// <summary>
-    /// Each assignment replaces the whole text of its field, so any text a user typed into the
-    /// field before the call is lost.
-    /// </summary>
-    public void SetGpsPosition42(float latitudeValue, float longitudeValue, float altitudeValue)
-    {
-        inputGpsLat.text = latitudeValue.ToString();
-        inputGpsLong.text = longitudeValue.ToString();
-        inputGpsAlt.text = altitudeValue.ToString();
+
+        // Remembered only after all three writes, so a call that throws on a missing reference
+        // does not replace the last complete position.
+        lastLatitude = latitudeValue;
+        lastLongitude = longitudeValue;
+        lastAltitude = altitudeValue;
+        hasPosition = true;
     }
 }
